When I search for a formula by name, the ordering stops being useful as soon as no symbol starts with my text. A name that contains the text as a whole word can sit below one that merely has those letters mid-word. If the text occurs only in descriptions, those formulas are mixed alphabetically with ones that don't mention it at all. Please rank word matches in names above mid-word ones, then rank description matches the same way, ahead of formulas without any match. Formulas with equal descriptions should also come out in a predictable order. Symbols that start with the text must stay on top.

The comparer for search results works in stages. The first stage, based on `_searchName.SymbolName`, puts a symbol that starts with the searched name ahead of one that does not. The second stage is `NameSubstringCompare`, which asks whether each symbol contains `_searchName.Name`. If neither stage decides, `Compare` returns `StringNaturalCompare(x.Description, y.Description)`.

The second stage has only two answers per symbol, contained or not contained. When both symbols contain the text, `NaturalStringComparer.Compare` decides, so the quality of the hit plays no part. Take the search text "price" with the symbols "@Caprice" and "@ClosePrice". Both contain the text and neither starts with "@price", so natural order puts "@Caprice" first, although "@ClosePrice" is almost certainly what the user means.

The last stage is weaker still, because it never looks at the search text. Suppose "@Alpha" has the description "Adjusted spread" and "@Beta" has the description "Weekly price range". For "price", neither symbol matches, so the present code compares the two descriptions and puts "@Alpha" first. The only formula that mentions a price comes second because "W" follows "A".

There is also a smaller gap at the end. When two descriptions are equal, or both are null, the present code returns zero even if the symbols differ. The list is probably sorted with `List.Sort`, which is not stable, so such formulas can appear in any relative order. A large group of undocumented formulas that do not match would hit this case constantly.

I want one ordered classification of where the searched name is found, instead of another pair of yes-or-no comparisons. A private enum, `SearchMatch`, lists the cases from best to worst: `SymbolWord`, `SymbolSubstring`, `DescriptionWord`, `DescriptionSubstring` and `None`. `GetSearchMatch` computes the value for one formula, and `Compare` puts the smaller value first. Each formula gets its value independently of the one it is compared with, which makes it easy to see that the ordering stays consistent.

The alternative suggested by the existing code is to write two or three more methods in the shape of `NameSubstringCompare`, each with a nullable intermediate result and an out parameter. Every new distinction would then repeat the same four-way branching for x and y. A numeric score with weights is another option, but weights invite tuning and hide the rule. The enum states the rule directly, and a later case only needs a position in the list.

The stage for the start of the symbol stays in front exactly as it is. If only one symbol starts with the searched symbol name, that formula still comes first whatever its namespace. If both do, natural order decides and namespaces break the tie. The new classification is reached only when that stage gives no answer or a complete tie.

The definition of a word matters most for the result. Formula names have no spaces, so `StartsWord` accepts several boundaries: a separator on either side of the position, a change between a digit and a non-digit, and an upper-case letter that follows a lower-case one. It also accepts an upper-case letter followed by a lower-case one, so "Price" in "@MAPrice" counts as a word even though the preceding "A" is upper case. These checks look at the formula's own text, so the casing the user types makes no difference.

A name written entirely in lower case, such as "@closeprice", gives no clue about its words. Its hit is classified as `SymbolSubstring`, so it still ranks above every description match but below "@ClosePrice". Guessing words from a dictionary would be out of proportion here.

The first occurrence is not always the best one. In "@Caprice_Price" the text "price" first occurs inside "Caprice" and then again after the underscore. `ContainsAtWordStart` therefore walks through all occurrences and succeeds as soon as one of them starts a word. It returns false for an empty search value, because an empty string matches at every position and would make the scan meaningless. `GetSearchMatch` likewise returns `None` when the symbol does not match and either the name or the description is null or empty.

For the symbol, I keep `CaseInsensitiveContainsSubstring` with `UserDefinedFormulaPrefix.Length` as the test for whether there is a hit at all, so the set of symbols that count as containing the name does not shift. I read that second argument as a start index, which is probably right, and `ContainsAtWordStart` uses the same length that way. If the helper turned out to match more loosely than an ordinal, case-insensitive search, the formula would simply be classified as `SymbolSubstring`.

Within one `SearchMatch` value, the fallback depends on where the hit is. Symbol matches are ordered by `CompareSymbols`, which uses natural order and then `NamespaceCompare`, and only then by description, as in the present substring stage. Description matches and formulas without a match keep description order first, with null descriptions after the others, and then use `CompareSymbols` to settle equal descriptions. With the new lines, "@ClosePrice" is `SymbolWord` and precedes "@Caprice", which is `SymbolSubstring`. "@Beta" is `DescriptionWord` and precedes "@Alpha", which is `None`.

The search result code that calls `SortFormulas` passes the same arguments and needs no change, but it does get a different order, and that is the purpose. The list keeps the same formulas, since this is only about sorting. The cost is an extra scan of descriptions during comparisons where the symbol does not match. The present code already rescans symbols on every comparison, and result lists are probably short enough for this not to matter. The comments that describe the old stages have to follow the new rule, including the overview at the top and the remark on what `Name` drives.

Tests should go through `SortFormulas` and pin down the two examples above in both input orders. They should also check that a symbol starting with the search text precedes any word match, and that "@Caprice_Price" is treated as a word match. A digit case is useful too: for "12", "@MA12" should precede "@MA112", because in the second symbol the hit begins inside a run of digits. Finally, two non-matching formulas with null descriptions should always come out in natural symbol order, after every formula whose description contains the text.

@@ -1,9 +1,11 @@
 /*
  * Classifies symbol expressions as inline formulas or "@"-prefixed user-defined formulas,
  * normalizes and escapes formula names, and orders formulas and folders for display and search
- * results. Search results are ranked in stages: first by a match on the start of the symbol, then
- * by a substring match on the name, then by description. Within each stage, NamespaceCompare
- * breaks ties. NamespaceCompare puts the searched namespace first, then the owner's namespace, and
+ * results. Search results are ranked by where the searched name is found: at the start of the
+ * symbol, at the start of a word in the symbol, elsewhere in the symbol, at the start of a word in
+ * the description, elsewhere in the description, or nowhere. Equal matches are put in natural
+ * order, and NamespaceCompare breaks ties between equal symbols.
+ * NamespaceCompare puts the searched namespace first, then the owner's namespace, and
  * places "public" behind other namespaces. VisibilityCompare and ChooseUdfByVisibility add the
  * visibility enum as a further tie-breaker.
  */
@@ -41,6 +43,20 @@
         private const int YX = 1;
 
         /// <summary>
+        /// Where a formula contains the searched name, from the best match to the worst. The order
+        /// of the members is the order of the search results. A symbol that starts with the
+        /// searched symbol name is ranked before any of these.
+        /// </summary>
+        private enum SearchMatch
+        {
+            SymbolWord,
+            SymbolSubstring,
+            DescriptionWord,
+            DescriptionSubstring,
+            None
+        }
+
+        /// <summary>
         /// If the leaves of the formula tree are sorted by this comparer, then the formula with the smallest value of the
         /// comparer should be the user's free text search hit.
         /// </summary>
@@ -48,7 +64,8 @@
         {
             /// <summary>
             /// Holds the parsed search text: its SymbolName drives the prefix stage, its Name
-            /// drives the substring stage and its Namespace drives the namespace tie-breaks.
+            /// drives the SearchMatch of symbols and descriptions, and its Namespace drives the
+            /// namespace tie-breaks.
             /// </summary>
             private readonly UserDefinedFormulaName _searchName;
             private readonly string _ownerNamespace;
@@ -60,11 +77,11 @@
             }
 
             /// <summary>
-            /// A stage decides the order only with a non-zero result. If both the natural
-            /// comparison and the namespace comparison give zero, the next stage decides, and
-            /// descriptions are the final fallback. For example, if only x's symbol starts with the
-            /// searched symbol name, x sorts first whatever its namespace; if both do, natural
-            /// order decides and namespaces break a tie.
+            /// The start of the symbol decides first: if only x's symbol starts with the searched
+            /// symbol name, x sorts first whatever its namespace; if both do, natural order decides
+            /// and namespaces break a tie. Otherwise the better SearchMatch sorts first. Equal
+            /// symbol matches are ordered by symbol and then by description, all other equal
+            /// matches by description and then by symbol.
             /// </summary>
             public int Compare(UserDefinedFormulaSymbolTreeLeaf x, UserDefinedFormulaSymbolTreeLeaf y)
             {
@@ -77,14 +94,20 @@
                     if (result != 0) return result;
                 }
 
-                if (NameSubstringCompare(symbolX, symbolY, _searchName.Name, out result))
+                var matchX = GetSearchMatch(x);
+                var matchY = GetSearchMatch(y);
+                if (matchX != matchY) return matchX < matchY ? XY : YX;
+
+                if (matchX <= SearchMatch.SymbolSubstring)
                 {
-                    if (result == 0) result = NamespaceCompare(x.Namespace, y.Namespace, _searchName.Namespace, _ownerNamespace);
+                    result = CompareSymbols(x, y);
                     if (result != 0) return result;
                 }
 
                 // StringNaturalCompare places null descriptions after non-null ones.
-                return StringNaturalCompare(x.Description, y.Description);
+                result = StringNaturalCompare(x.Description, y.Description);
+
+                return result != 0 ? result : CompareSymbols(x, y);
             }
 
             /// <summary>
@@ -114,29 +137,71 @@
             }
 
             /// <summary>
-            /// The formula with name that contains the searched name anywhere is second.
+            /// Natural order of the symbols, with namespaces breaking a tie.
             /// </summary>
-            private static bool NameSubstringCompare(string x, string y, string matchString, out int result)
-            {
-                int? intermediateResult = null;
-
-                // The prefix length is passed as an extra argument to every substring check,
-                // identically for x and y.
-                if (x.CaseInsensitiveContainsSubstring(matchString, UserDefinedFormulaPrefix.Length))
+            private int CompareSymbols(UserDefinedFormulaSymbolTreeLeaf x, UserDefinedFormulaSymbolTreeLeaf y)
+            {
+                var result = NaturalStringComparer.Compare(x.Symbol, y.Symbol);
+                if (result != 0) return result;
+
+                return NamespaceCompare(x.Namespace, y.Namespace, _searchName.Namespace, _ownerNamespace);
+            }
+
+            /// <summary>
+            /// Finds the best match of the searched name in the symbol or, failing that, in the
+            /// description.
+            /// </summary>
+            private SearchMatch GetSearchMatch(UserDefinedFormulaSymbolTreeLeaf leaf)
+            {
+                var symbol = leaf.Symbol;
+                var name = _searchName.Name;
+
+                if (symbol.CaseInsensitiveContainsSubstring(name, UserDefinedFormulaPrefix.Length))
                 {
-                    if (y.CaseInsensitiveContainsSubstring(matchString, UserDefinedFormulaPrefix.Length))
-                        intermediateResult = NaturalStringComparer.Compare(x, y);
-                    else
-                        intermediateResult = XY;
+                    return ContainsAtWordStart(symbol, name, UserDefinedFormulaPrefix.Length)
+                        ? SearchMatch.SymbolWord
+                        : SearchMatch.SymbolSubstring;
                 }
-                else if (y.CaseInsensitiveContainsSubstring(matchString, UserDefinedFormulaPrefix.Length))
+
+                var description = leaf.Description;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description)) return SearchMatch.None;
+                if (ContainsAtWordStart(description, name, 0)) return SearchMatch.DescriptionWord;
+
+                return description.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1
+                    ? SearchMatch.DescriptionSubstring
+                    : SearchMatch.None;
+            }
+
+            private static bool ContainsAtWordStart(string text, string value, int startIndex)
+            {
+                if (string.IsNullOrEmpty(value) || startIndex >= text.Length) return false;
+
+                // Every occurrence is checked, so "@Caprice_Price" has "price" at a word start.
+                var index = text.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
+                while (index != -1)
                 {
-                    intermediateResult = YX;
+                    if (StartsWord(text, index)) return true;
+                    index = text.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
                 }
 
-                result = intermediateResult.GetValueOrDefault();
-
-                return intermediateResult.HasValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Words are delimited by separators, by a change between digits and letters, or by
+            /// casing, as in "ClosePrice" and "MAPrice".
+            /// </summary>
+            private static bool StartsWord(string text, int index)
+            {
+                if (index == 0) return true;
+
+                var previous = text[index - 1];
+                var current = text[index];
+                if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current)) return true;
+                if (char.IsDigit(previous) != char.IsDigit(current)) return true;
+
+                return char.IsUpper(current) &&
+                    (char.IsLower(previous) || index + 1 < text.Length && char.IsLower(text[index + 1]));
             }
         }
 
@@ -326,7 +391,8 @@
         }
 
         /// <summary>
-        /// Sort formulas by their relevance to the searched name.
+        /// Sort formulas by their relevance to the searched name: matches in the symbol come first,
+        /// then matches in the description, then formulas that do not contain the name.
         /// </summary>
         /// <param name="formulas">formulas</param>
         /// <param name="searchName">name parsed from the search string</param>
